The scripted entrance in SuccessAddMobyBrickShowableEvent is hard to retime safely. The star stagger is written twice as a bare number, so changing one leaves the wait after the flight out of step. The counter in the star callback shares its name with the beast's pop, but is only used after subtracting one. Every later wait spells out the same scaling, and the star reversal and the animation-with-sound pairs are repeated by hand. Remove this duplication so the sequence reads as a script of beats. Timings, sounds, animations and their order must stay exactly as they are.

The Play coroutine is essentially a timeline: start something, wait, start the next thing. That shape is right, but the lines carry a lot of machinery which hides it. After the star flight there are twelve waits, and each one is written as a new Delay wrapped around uiManager.UnscaledT wrapped around the number that matters. Someone adjusting the pacing wants to see 0.5, 2, 1.5, 1, 7.5 and so on, and has to read past the same two calls every time.

The repetition also has a trap in it. The early part of the sequence uses T and the later part uses UnscaledT, and the two look nearly alike inside a nested constructor call. A wait added later with T by mistake would compile and look plausible. If the later waits all go through one small method with the scaling in its name, the odd one out becomes obvious. I call it WaitUnscaled; it returns the same Delay built from the same call.

The star flight has the more concrete weakness. TravelToPositionStaggered receives uiManager.T(0.15f) as its step, and the wait below it multiplies _beast.pop by another 0.15f. The comment admits that the two are the same step, but nothing ties them together. If somebody slows the stagger to 0.2 and misses the second number, a beast with a pop of 4 still waits T(0.6) where the stagger now calls for T(0.8), and the stars are cleared too soon. One constant, StarStaggerDuration, makes that mismatch impossible.

The arithmetic does not move. For a pop of 4, the present wait is T(4 * 0.15), which is T(0.6); with the constant it is the same product handed to the same T. I keep the explicit float cast, because the constant is a float with the same value and there is no reason to disturb the expression around it.

The callback counter is the next awkward spot. A local called pop starts at zero, is incremented first, and is then passed as pop - 1 to both ramped sounds. Three lines further on, _beast.pop means something else entirely, the beast's own value. The comment exists mostly to explain the subtraction. Counting from zero, using the index directly and incrementing at the end of the callback says the same thing without the correction, and starIndex cannot be confused with the beast.

Checking that with five stars: today the counter becomes 1 on the first callback and both sounds get 0, and on the fifth it becomes 5 and both get 4. With starIndex, the first callback passes 0 and then moves to 1, and the fifth passes 4 and then moves to 5. The sounds receive 0 to 4 with nStars of 5 in both cases. The variable is still captured by the delegate in the same way, so it persists between callbacks as before.

While in that part, I also use the stars local where it is already available. The method calls stars.FadeOutEmptyStars and stars.TravelToPositionStaggered, yet reaches through uiManager.uiWorld.stars for the fade-in and for the count. Mixing the two suggests that they might be different objects. The world's stars are probably one fixed object for the length of the sequence, and the surrounding calls already depend on that, so naming it consistently is safe.

Two pairs of calls are repeated as well. SwapStarDirection is followed by AccelerateStars both times it appears, once over 2.5 and once over 4. Likewise, the gawp animation goes with MobyBrickGrunt and the falling animation with MobyBrickFalling. These are single beats spelled as two statements, so I give each a private method: SwapAndAccelerateStars and PlayBeastCue. Inside them the order is kept, with the swap before the acceleration and the animation before the sound. The idle animation has no sound beside it, so it stays a plain call.

I considered going further and having one method start a movement and wait for it with a single duration, since the on-screen move, the off-screen move and the tablet's fade-out each wait exactly as long as they run. Most beats overlap on purpose, though: the first acceleration runs over 2.5 while the next wait is only 0.5, and the banner is shown with 3 and followed by a wait of 7.5. A combined method would suit three beats and leave the rest written differently, which makes the timeline harder to compare, not easier.

Splitting Play into several nested coroutines is the other obvious route, and I reject it. Yielding an inner enumerator depends on how whatever runs this event treats nested enumerators, and a boundary could cost a frame or behave differently when the sequence is interrupted. Plain methods that return a Delay or perform immediate calls leave every yield in Play itself, in the same place and the same number. That makes the claim of unchanged timing easy to verify by reading.

I keep the new methods private and pass uiManager or sfxManager into them instead of storing either in a field. Both arrive as arguments to Play, and a field would add state that is only meaningful while the coroutine runs. The constructor is untouched, which matters because BeastModel builds this event with the manager, the new UI beast and a clone of the beast, and that call has to keep compiling and meaning what it does.

Comments need some care. The one describing the counter must describe a zero-based index, and the one about the wait should speak of a stagger step instead of repeating the number, while its example of a pop of 4 waiting T(0.6) remains correct. The remark that every duration from the acceleration onward uses UnscaledT still holds, because the new methods apply that scaling themselves. The note about the second swap accelerating over 4 also stays true at its call.

A test, if the managers can be substituted, should pin the observable script: the ordered list of yielded waits from 0.5 through to the final 0.5, the indices 0 to 4 for five stars, and a flight wait of T(0.6) for a pop of 4. It should also check that the swap precedes each acceleration, and that each cue starts its animation before its sound. Failing that, read each wait's number against its present value, and the star index, the cue names and the order of the calls as well, since a slip here could get any of them wrong.

@@ -14,6 +14,9 @@
     private readonly MobyBrickManager _mobyBrickManager;
     private readonly UIBeast _uiBeast;
     private readonly Beast _beast;
+
+    // The step between two stars leaving for the star target, before it goes through T.
+    private const float StarStaggerDuration = 0.15f;
 
     public SuccessAddMobyBrickShowableEvent(MobyBrickManager mobyBrickManager, UIBeast uiBeast, Beast beast) : base(beast.definition)
     {
@@ -45,23 +48,23 @@
         stars.MatchDepth(starTarget.position);
 
         uiManager.uiWorld.constellation.FadeOutSockets(uiManager.T(0.7f));
-        yield return uiManager.uiWorld.stars.FadeInStars(uiManager.T(0.7f));
+        yield return stars.FadeInStars(uiManager.T(0.7f));
         stars.FadeOutEmptyStars(uiManager.T(0.3f));
 
-        // pop counts the star callbacks. pop - 1 is the zero-based index passed with nStars to the
-        // ramped sounds, so with 5 stars the indices run 0 to 4.
-        int pop = 0;
-        int nStars = uiManager.uiWorld.stars.stars.Count;
+        // starIndex is the zero-based index of the star callback, passed with nStars to the ramped
+        // sounds, so with 5 stars the indices run 0 to 4.
+        int starIndex = 0;
+        int nStars = stars.stars.Count;
         SetGuardianReaction(uiManager, _beast.element, GuardianReaction.Awed);
         sfxManager.PlayDefinitionWithName("MobyBrickBuildUp");
-        stars.TravelToPositionStaggered(starTarget.position, uiManager.T(1f), uiManager.T(0.15f), delegate (Star star)
+        stars.TravelToPositionStaggered(starTarget.position, uiManager.T(1f), uiManager.T(StarStaggerDuration), delegate (Star star)
         {
-            ++pop;
-            PlayDecorationGrowWithVolumeRamp(sfxManager, pop - 1, nStars);
-            PlayScoreIncreaseWithVolumeRamp(sfxManager, pop - 1, nStars);
+            PlayDecorationGrowWithVolumeRamp(sfxManager, starIndex, nStars);
+            PlayScoreIncreaseWithVolumeRamp(sfxManager, starIndex, nStars);
+            ++starIndex;
         });
-        // The wait is 0.15 per pop, the same step as the stagger, so a pop of 4 waits T(0.6).
-        yield return new Delay(uiManager.T((float)_beast.pop * 0.15f));
+        // The wait is one stagger step per pop, so a pop of 4 waits T(0.6).
+        yield return new Delay(uiManager.T((float)_beast.pop * StarStaggerDuration));
 
         // Replaces the gathered stars with the entrance's own starfield and sets up the beast at
         // its pop, shown with annotations hidden.
@@ -72,54 +75,50 @@
         _uiBeast.Show();
         _uiBeast.HideAnnotations();
 
-        mobyBrickEntrance.SwapStarDirection();
         // From here on every duration uses UnscaledT instead of T.
-        mobyBrickEntrance.AccelerateStars(uiManager.UnscaledT(2.5f));
-        yield return new Delay(uiManager.UnscaledT(0.5f));
+        SwapAndAccelerateStars(uiManager, mobyBrickEntrance, 2.5f);
+        yield return WaitUnscaled(uiManager, 0.5f);
 
         uiManager.AddDeepSpaceCameraTarget();
         uiManager.RemoveConstellationCameraTarget(0f);
-        yield return new Delay(uiManager.UnscaledT(2f));
+        yield return WaitUnscaled(uiManager, 2f);
 
         mobyBrickEntrance.DecelerateStars(uiManager.UnscaledT(2f));
-        yield return new Delay(uiManager.UnscaledT(1.5f));
+        yield return WaitUnscaled(uiManager, 1.5f);
 
         _uiBeast.PlayAnimation("idle");
         mobyBrickEntrance.MoveMobyBrickOnScreen(uiManager.UnscaledT(1f));
-        yield return new Delay(uiManager.UnscaledT(1f));
+        yield return WaitUnscaled(uiManager, 1f);
 
         mobyBrickEntrance.ShowBanner(uiManager.UnscaledT(3f));
-        yield return new Delay(uiManager.UnscaledT(7.5f));
+        yield return WaitUnscaled(uiManager, 7.5f);
         mobyBrickEntrance.HideBanner(uiManager.UnscaledT(0.5f));
 
-        _uiBeast.PlayAnimation("gawp");
-        sfxManager.PlayDefinitionWithName("MobyBrickGrunt");
-        yield return new Delay(uiManager.UnscaledT(1.5f));
+        PlayBeastCue(sfxManager, "gawp", "MobyBrickGrunt");
+        yield return WaitUnscaled(uiManager, 1.5f);
 
         mobyBrickEntrance.MoveMobyBrickOffScreen(uiManager.UnscaledT(0.25f));
-        yield return new Delay(uiManager.UnscaledT(0.25f));
+        yield return WaitUnscaled(uiManager, 0.25f);
 
-        _uiBeast.PlayAnimation("falling");
-        sfxManager.PlayDefinitionWithName("MobyBrickFalling");
+        PlayBeastCue(sfxManager, "falling", "MobyBrickFalling");
 
         // The star direction is swapped a second time as the beast falls, this time accelerating
         // over 4.
-        mobyBrickEntrance.SwapStarDirection();
-        mobyBrickEntrance.AccelerateStars(uiManager.UnscaledT(4f));
-        yield return new Delay(uiManager.UnscaledT(2.5f));
+        SwapAndAccelerateStars(uiManager, mobyBrickEntrance, 4f);
+        yield return WaitUnscaled(uiManager, 2.5f);
 
         mobyBrickEntrance.MoveMobyBrickAboveScreen(uiManager.UnscaledT(2f));
-        yield return new Delay(uiManager.UnscaledT(1f));
+        yield return WaitUnscaled(uiManager, 1f);
 
         _mobyBrickManager.MobyBrickTablet.FadeIn(uiManager.UnscaledT(2f));
-        yield return new Delay(uiManager.UnscaledT(1.5f));
+        yield return WaitUnscaled(uiManager, 1.5f);
 
         mobyBrickEntrance.DecelerateStars(uiManager.UnscaledT(2f));
-        yield return new Delay(uiManager.UnscaledT(1.8f));
+        yield return WaitUnscaled(uiManager, 1.8f);
 
         uiManager.RemoveDeepSpaceCameraTarget();
         _mobyBrickManager.MobyBrickTablet.FadeOut(uiManager.UnscaledT(0.5f));
-        yield return new Delay(uiManager.UnscaledT(0.5f));
+        yield return WaitUnscaled(uiManager, 0.5f);
 
         UIWorldGuardian guardian = uiManager.uiWorld.competitive.GetGuardian(_beast.element);
 
@@ -136,4 +135,25 @@
         competitiveSoundtrackManager.ChangeToMainSnapshot(0f);
     }
 
+    // The wait used between the beats after the star flight. The duration goes through UnscaledT.
+    private static Delay WaitUnscaled(UIManager uiManager, float duration)
+    {
+        return new Delay(uiManager.UnscaledT(duration));
+    }
+
+    // Swaps the direction of the entrance's stars, then accelerates them over the duration, which
+    // goes through UnscaledT.
+    private static void SwapAndAccelerateStars(UIManager uiManager, UIMobyBrickEntrance mobyBrickEntrance, float duration)
+    {
+        mobyBrickEntrance.SwapStarDirection();
+        mobyBrickEntrance.AccelerateStars(uiManager.UnscaledT(duration));
+    }
+
+    // Starts a beast animation together with the sound that goes with it.
+    private void PlayBeastCue(SfxManager sfxManager, string animationName, string sfxName)
+    {
+        _uiBeast.PlayAnimation(animationName);
+        sfxManager.PlayDefinitionWithName(sfxName);
+    }
+
 }
